The top-left heart display writes out the full heart count once there are too many to show as single hearts, however large that number is. A screen with little room in that corner has no way to limit it. Let a prefab set the highest number to be drawn, with an optional marker showing that the player has more. Prefabs that set nothing must look as they do today.

QieHuan_Heart decides how the heart count appears. With numMax at its default of 3, a count of 5 gives the numeric sprite together with objx, and a count of 2 leaves the display to the single hearts. In the numeric case num goes straight into SetNum_NormalOrder, so the number has no ceiling. A count of 120 is drawn as "120" and 4500 as "4500". The digits probably take up more width as the number grows, and the only setting here, numMax, controls when the number starts to appear, not how high it may go.

I want a second inspector value beside numMax, numShowMax, plus an optional objPlus object for the marker. Clamping in DrawHeart or in its callers would be the wrong place, because the count itself is correct and only its drawing needs a limit. Anchor_LT_heart also compares its num with numMax, so it should keep receiving the real count. For that reason I do not overwrite num; I only choose a different argument for the sprite call.

The limit needs a sensible "off" state, since existing prefabs will load the new field with its default. I use 0 and treat any numShowMax that is not above numMax as no limit. That also deals with a careless setup: with numMax 3 and numShowMax 2, a count of 5 would otherwise read "2", which is worse than no limit at all. The comparison with num is strict, so a count equal to the limit is drawn in full and without the marker. With numShowMax 99, a count of 99 gives "99" and no marker, while 120 gives "99" with objPlus on. With numShowMax 0, 120 still gives "120".

The marker has to go away again as well as appear. I set it next to the line that hides objx, before the num>0 check, so a drop from 120 to 50, to 2 or to 0 switches it off in each case. With the usual non-negative numMax, a count of 0 can never be over the limit. objPlus may be unassigned, so it gets a null check; without it every prefab that has no marker would fail while drawing. The method summary says nothing happens at 0 or less, which is already loose because objx is hidden there, and it becomes more wrong once the marker is hidden too, so I reword it.

A test should pin down the edges: numMax 3 and numShowMax 99 with counts 99, 100 and then 0, checking the number passed to the sprite and the active state of objPlus. It should also cover numShowMax 0 and numShowMax 3 with a large count, where the full number must appear, and one run with objPlus unassigned. In a prefab the marker is best saved inactive, since its state is only set when hearts are drawn.

@@ -32,6 +32,12 @@
 
     //数值如果超过 1-9 就显示 一个额外的数字
     public int numMax = 3;
+
+    //显示数字的上限   不大于 numMax 就表示没有上限
+    public int numShowMax = 0;
+    //数值超过上限时 显示的额外标记   可以不设置
+    public GameObject objPlus;
+
     Enum_ItemID itemType_Hp = Enum_ItemID.HPItem;
 
     public NumToSprite_CS numToSprite_CS;
@@ -56,13 +62,27 @@
 
 
     /// <summary>
-    /// Nothing happens without PlayerManager.ins, or when num is 0 or less. In that case the hearts
-    /// are left as they were. With numMax 3, num 5 shows sprite "5" with objx, while num 2 hides
-    /// both and leaves two hearts to Anchor_LT_heart.
+    /// True when num is too high to be drawn in full. A numShowMax that is not above numMax means
+    /// that there is no upper limit.
+    /// </summary>
+    bool IsOverShowMax(int num) {
+        return numShowMax > numMax && num > numShowMax;
+    }
+
+    /// <summary>
+    /// Nothing happens without PlayerManager.ins. When num is 0 or less, only objx and objPlus are
+    /// hidden and the hearts are left as they were. With numMax 3, num 5 shows sprite "5" with
+    /// objx, while num 2 hides both and leaves two hearts to Anchor_LT_heart. With numShowMax 99,
+    /// num 120 shows sprite "99" with objx and objPlus.
     /// </summary>
     void QieHuan_Heart(int num) {
         if(PlayerManager.ins  != null)
         {
+                    bool isOver = IsOverShowMax(num);
+                    if(objPlus != null)
+                    {
+                                    objPlus.SetActive(isOver);
+                    }
                     objx.SetActive(false);
                     if(num>0)
                     {
@@ -71,7 +91,7 @@
 
                                     numToSprite_CS.gameObject.SetActive(true);
                                     objx.SetActive(true);
-                                    numToSprite_CS.SetNum_NormalOrder(num,NumToSprite_CS.Enum_NumNameType._s);
+                                    numToSprite_CS.SetNum_NormalOrder(isOver ? numShowMax : num,NumToSprite_CS.Enum_NumNameType._s);
                                      
                                                     }
                                     else
